The playtest desk loses what a tester has written as soon as the game quits or crashes. The form keeps its text only in memory. A long bug report typed just before a crash, which is exactly when people want to report one, is gone on the next launch, and the chosen category goes back to Bug.

The unsent details and category should survive a quit or crash and be waiting the next time the desk opens. Once the report has been saved to a file, the next session should start with an empty form. The diagnostics opt-in should not be remembered.

Today the desk is one persistent object created by Install, and its controls are built once in Build. Within a session the details box and the category index survive because the object outlives scene loads. Nothing about the draft outlives the process. The category field is documented as staying 0 until a button is pressed, and the details InputField starts empty every launch. A tester who writes a few hundred characters about a crash and then hits that crash, or who quits to restart, loses all of it. This desk is the tool for reporting bugs, so an unstable game is the case where losing the draft hurts most.

The natural home for a small per-user value in this program is PlayerPrefs. It is already part of UnityEngine, which the file imports, so no new dependency is involved. I want two keys, one for the details text and one for the category index. They must not collide with anything GameCopy uses, so I avoid the dotted "PlaytestView." prefix and use plain underscore names.

I will deliberately not persist the diagnostics toggle. Build creates it with false, and a privacy label sits right under it, so attaching diagnostics is an opt-in the tester makes per report. Carrying a yes into a later session would quietly attach data the tester may not remember agreeing to. The toggle keeps its fresh-session default of off, and the field comment on the keys says so, so a later reader does not "fix" it.

Restoring happens once, at the end of Build, after every control exists and just before the canvas is hidden. At that point details and categories are both assigned, so the restore can read details.characterLimit and categories.Length. I set the text with SetTextWithoutNotify so the restore does not fire the onValueChanged listener. That listener would otherwise immediately rewrite the same value and mark the draft dirty for no reason. The preview is then composed from the restored text when the desk opens. The header comment already promises that the report is recomposed from the category and details, and Build runs on first use from Show before anything is displayed.

The restored values are clamped defensively. The category index is clamped to 0 through categories.Length minus one, which is 0 to 2 with three buttons. A hand-edited or stale value such as 7 therefore cannot push RefreshReport past the end of its labels array. The text is cut to characterLimit, which is 4000. A draft longer than the box accepts could only come from outside, but without the cut the restored text would exceed what the box lets anyone type. An empty or missing string means there is no draft, and the restore leaves everything at the defaults.

Storing follows the existing change points. The details listener already recomposes the preview on every edit, and each category button lambda sets category and calls RefreshReport. Both now also call StoreDraft, which mirrors the current text and category into PlayerPrefs. If the details box is empty, there is nothing worth keeping, and a category-only draft would just be noise. In that case it deletes the keys instead. This also gives the tester a way to discard a draft with no new button and no new localized text: clear the box. That matters because every visible string in this file goes through GameCopy, and I cannot add copy keys from here.

PlayerPrefs.SetString only changes the in-memory table, so a crash still loses anything that was never saved. Calling PlayerPrefs.Save on every keystroke would write the whole prefs file to disk for each character, which is wasteful. So I track a dirty flag and the unscaled time of the first unsaved change. Update flushes once five seconds of unscaled time have passed since then. Unscaled time matters here because the desk sets timeScale to 0 while open, and scaled time would never advance. Because the countdown starts at the first unsaved change and does not restart per keystroke, continuous typing still reaches disk about every five seconds instead of waiting for the tester to pause.

Beyond the timer, the draft is flushed at the points where the session is likely to end or the tester walks away. These are Close, which covers the Back button, Escape and cancel; OnDestroy; OnApplicationQuit; and OnApplicationPause with paused true, which is the only reliable signal on platforms that suspend rather than quit. FlushDraft returns at once when nothing is pending, so calling it from all of these is cheap.

Clearing the stored draft happens only after a successful TrySave. At that point the report exists as a file on disk, so keeping a second copy for the next session would resurrect an already-delivered report. Copy does not clear it, because the clipboard is volatile and a copy proves nothing about delivery. Opening the report page does not clear it either, because TryOpenReportPage takes no report text and only opens a page the tester still has to fill in. After a save, the text stays on screen for the rest of this session, since the desk object persists. Any further edit stores a fresh draft, which is the behaviour I want if the tester amends the report. SaveReport becomes a block body so it can clear and flush on success. Its failure path still writes error to message exactly as before, and the success message is still the formatted "PlaytestView.saved" line.

Take a concrete case. A tester picks Feel, so category is 1, types "Door clips through the wall near the lift", and the game crashes a minute later. Today the next launch opens the desk with category 0 and an empty box. With the new lines, the text was flushed about five seconds after the first keystroke. On the next launch Build reads it back, sets category to 1 and fills the box, so the Feel button carries the chosen fill and the preview shows the same report. In a second case, the tester saves the report successfully and quits. ForgetDraft deletes both keys and FlushDraft writes that to disk, so the next launch opens with category 0 and an empty box, as it does today.

A few comments become false and need mending. The category field summary saying it stays 0 until a button is pressed is no longer true once a draft can set it, and the details listener comment now covers the stored draft as well. The file header should state that category and details persist and that saving discards the stored copy. The comments on Close and Update get a line each for the flush, so the "Update still runs while timeScale is 0" reasoning extends naturally to the timer.

Callers keep working unchanged. Install and Show keep their signatures and return values, Close is still public with the same early return, and no button, label or GameCopy key changes. Opening the desk still selects the first category button on gamepad and the details box otherwise; only the contents may now be pre-filled. One side effect for tests is that PlayerPrefs survives between runs in the editor. A suite that types into the details box could leave a draft that shows up in a later test, so tests touching the form should probably delete the two keys in setup.

A test should pin down several behaviours. Typing into details and invoking Close leaves both keys present with the typed text and the chosen category. Emptying the box removes them. A successful save removes them, while copy and opening the report page do not. A fresh desk built with a stored category of 1 and some text shows that text, with category 1 in the composed preview. A stored category out of range is clamped rather than throwing. The diagnostics toggle must start off even when a draft is restored, since that is the privacy guarantee the design rests on.

@@ -5,7 +5,9 @@
  * records the time scale, cursor, UI selection, player movement and card interaction, then freezes
  * play. Close puts each recorded value back and runs from the Back button, Escape or gamepad
  * cancel, OnDisable and OnDestroy. The report is recomposed whenever the category, the details or
- * the diagnostics toggle change, and the update panel refreshes on PlaytestUpdates.Changed.
+ * the diagnostics toggle change, and the update panel refreshes on PlaytestUpdates.Changed. An
+ * unsent draft's category and details are kept in PlayerPrefs so they survive a quit or crash;
+ * saving the report to a file discards that stored copy.
  */
 using TMPro;
 using UnityEngine;
@@ -39,9 +41,22 @@
     private Button download;
     private Button releases;
     /// <summary>
-    /// Index into the three category buttons and labels; it stays 0 until a button is pressed.
+    /// Index into the three category buttons and labels; it starts at 0, or at the category of a
+    /// restored draft, and changes when a button is pressed.
     /// </summary>
     private int category;
+    /// <summary>
+    /// PlayerPrefs keys for the unsent draft. Only the category and details are kept; the
+    /// diagnostics toggle is an opt-in and starts off every session.
+    /// </summary>
+    private const string DraftDetailsKey = "playtest_draft_details";
+    private const string DraftCategoryKey = "playtest_draft_category";
+    /// <summary>
+    /// Seconds of unscaled time a draft change waits before PlayerPrefs is written to disk.
+    /// </summary>
+    private const float DraftFlushSeconds = 5f;
+    private bool draftDirty;
+    private float draftDirtySince;
     private PlaytestUpdates updates;
     /// <summary>
     /// Found at each Open and kept so Close restores the same instances; either may be null.
@@ -145,7 +160,7 @@
             // Uses a fresh copy per iteration, because capturing the shared loop variable would
             // leave every button setting category to 3, past the end of the labels array.
             int choice = i;
-            categories[i] = DorsatorUI.Button(content, GameCopy.Get(labels[i]), DorsatorUI.ButtonBg, () => { category = choice; RefreshReport(); }, 19);
+            categories[i] = DorsatorUI.Button(content, GameCopy.Get(labels[i]), DorsatorUI.ButtonBg, () => { category = choice; RefreshReport(); StoreDraft(); }, 19);
             // Buttons 196 wide at a spacing of 207 sit at 30, 237 and 444, so the last one ends at
             // 640, the edge of the left column.
             At((RectTransform)categories[i].transform, 30 + i * 207, 245, 196, 47);
@@ -153,8 +168,8 @@
         Label(content, "PlaytestView.prompt", 19, DorsatorUI.MutedInk, 30, 306, 610, 66);
         details = TextBox(content, "Report details", 30, 385, 610, 204, false);
         details.characterLimit = 4000;
-        // Every edit recomposes the preview.
-        details.onValueChanged.AddListener(_ => RefreshReport());
+        // Every edit recomposes the preview and updates the stored draft.
+        details.onValueChanged.AddListener(_ => { RefreshReport(); StoreDraft(); });
         diagnostics = DorsatorUI.Toggle(content, GameCopy.Get("PlaytestView.diagnostics"), false, _ => RefreshReport(), 19);
         At((RectTransform)diagnostics.transform, 30, 607, 610, 34);
         Label(content, "PlaytestView.privacy", 17, DorsatorUI.MutedInk, 30, 654, 610, 57);
@@ -176,6 +191,8 @@
         releases = DorsatorUI.Button(content, GameCopy.Get("PlaytestView.releases"), DorsatorUI.ButtonBg, () => updates.OpenReleasePage(), 19);
         At((RectTransform)releases.transform, 1124, 758, 206, 52);
         Label(content, "PlaytestView.update_note", 16, DorsatorUI.MutedInk, 690, 827, 640, 50);
+        // Every control exists now, so a draft from an earlier session can fill the form.
+        RestoreDraft();
         // Stays hidden until Open enables it.
         canvas.gameObject.SetActive(false);
     }
@@ -276,8 +293,67 @@
     private void CopyReport() =>
         message.text = PlaytestReports.TryCopy(reportText, out string result) ? GameCopy.Get("PlaytestView.copied") : result;
 
-    private void SaveReport() =>
-        message.text = PlaytestReports.TrySave(reportText, out string displayed, out string error) ? GameCopy.Format("PlaytestView.saved", displayed) : error;
+    private void SaveReport()
+    {
+        if (!PlaytestReports.TrySave(reportText, out string displayed, out string error)) { message.text = error; return; }
+        message.text = GameCopy.Format("PlaytestView.saved", displayed);
+        // The report now lives in a file, so the next session starts from an empty form; the text
+        // stays on screen for this session and a further edit stores a new draft.
+        ForgetDraft(); FlushDraft();
+    }
+
+    /// <summary>
+    /// Fills the form from a draft left by an earlier session. Runs once from Build, after every
+    /// control exists, and sets the text without notify so restoring does not count as an edit.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string saved = PlayerPrefs.GetString(DraftDetailsKey);
+        if (string.IsNullOrEmpty(saved)) return;
+        // A restored draft is never longer than the box lets anyone type.
+        if (saved.Length > details.characterLimit) saved = saved.Substring(0, details.characterLimit);
+        details.SetTextWithoutNotify(saved);
+        category = Mathf.Clamp(PlayerPrefs.GetInt(DraftCategoryKey, 0), 0, categories.Length - 1);
+    }
+
+    /// <summary>
+    /// Mirrors the current category and details into PlayerPrefs; an empty details box leaves
+    /// nothing worth keeping, so it discards the stored draft instead.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (details == null) return;
+        if (string.IsNullOrEmpty(details.text)) { ForgetDraft(); return; }
+        PlayerPrefs.SetString(DraftDetailsKey, details.text);
+        PlayerPrefs.SetInt(DraftCategoryKey, category);
+        MarkDraftDirty();
+    }
+
+    private void ForgetDraft()
+    {
+        if (!PlayerPrefs.HasKey(DraftDetailsKey) && !PlayerPrefs.HasKey(DraftCategoryKey)) return;
+        PlayerPrefs.DeleteKey(DraftDetailsKey);
+        PlayerPrefs.DeleteKey(DraftCategoryKey);
+        MarkDraftDirty();
+    }
+
+    /// <summary>
+    /// Starts the flush countdown at the first unsaved change, so steady typing still reaches disk
+    /// every DraftFlushSeconds instead of waiting for a pause.
+    /// </summary>
+    private void MarkDraftDirty()
+    {
+        if (draftDirty) return;
+        draftDirty = true;
+        draftDirtySince = Time.unscaledTime;
+    }
+
+    private void FlushDraft()
+    {
+        if (!draftDirty) return;
+        draftDirty = false;
+        PlayerPrefs.Save();
+    }
 
     private void OpenReportPage() =>
         message.text = PlaytestReports.TryOpenReportPage(out string result) ? GameCopy.Get("PlaytestView.page_opened") : result;
@@ -297,6 +373,8 @@
         if (interaction != null) interaction.enabled = priorInteraction;
         Cursor.lockState = priorLock; Cursor.visible = priorCursor;
         if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(priorSelection);
+        // Leaving the desk writes any pending draft change to disk.
+        FlushDraft();
     }
 
     private void Update()
@@ -304,6 +382,9 @@
         // Update still runs while timeScale is 0, so Escape and cancel work while play is frozen;
         // with execution order -100 this runs before default-order scripts each frame.
         if (IsOpen && (Input.GetKeyDown(KeyCode.Escape) || GamepadInput.CancelPressed)) { DorsatorGate.ClaimEsc(); Close(); }
+        // Unscaled time keeps advancing while the desk freezes play, so a pending draft change
+        // reaches disk a few seconds after typing starts even if the desk is never closed.
+        if (draftDirty && Time.unscaledTime - draftDirtySince >= DraftFlushSeconds) FlushDraft();
     }
 
     /// <summary>
@@ -316,5 +397,16 @@
         Close();
         // Removes the handler added in Build.
         if (updates != null) updates.Changed -= RefreshUpdates;
-    }
+        FlushDraft();
+    }
+
+    /// <summary>
+    /// Platforms that suspend instead of quitting only report a pause, so the draft is written then.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) FlushDraft();
+    }
+
+    private void OnApplicationQuit() => FlushDraft();
 }
